Weight uploads take exactly one reading per call. A phone that has collected several readings, for example after being offline, has to call once per reading. A JSON array sent today is not read as readings and comes back only as a deserialization error. A failure part-way through a run of calls also leaves some readings stored and others not.

The upload should accept either a single reading, as today, or an array of readings. All readings from one upload should be stored together or not at all. An empty array, or an empty (null) entry, should be refused before the database is touched.

Today UploadWtData checks the phone with Process.CheckUser and then deserializes the whole data string with JavaScriptSerializer.Deserialize<WtData>. It hands that one object to SaveWtDataOnFrims, which opens an ODBC connection and runs one parameterized INSERT into Brims.dbo.WtData. The class's contract is one reading per call. The service entry point passes cellno and data straight through, so the JSON text is the only way the phone can say what it is sending.

Phones that weigh freight while out of coverage pile up readings and then have to replay them one call at a time. If the connection drops halfway through, some readings are in the table and the rest are not. The phone has no good way to tell which ones made it. If it resends everything, the ones already stored get a second row, because nothing here checks WT_Guid. So the gap is both the lack of batch input and the lack of an all-or-nothing store for a batch.

I want data to mean one of two things. If it is a JSON array, each element is a reading. Anything else is read as one reading, exactly as now. I tell them apart by whether the trimmed text starts with "[". A JSON object or the literal null can never start that way. The serializer already rejects text that is neither, and that still ends in the existing catch as "Upload Weight Data Error: " plus the message.

For example, data of {"uuid":"a1","prono":"123","weight":"500"} produces one INSERT today, and it still does. The list just holds one element. With data of [{"uuid":"a1","weight":"500"},{"uuid":"a2","weight":"720"}], today Deserialize<WtData> throws, because an array cannot become a WtData, and the reply is an "Upload Weight Data Error: ..." string. Under the new lines the array becomes a List<WtData> of two entries, and two rows are inserted inside one transaction.

I could have added a second service operation for batches. But that means a new contract on the service side, and the phone would have to pick between two calls. Sniffing the first character keeps the single existing entry point, and every payload a phone sends today keeps working unchanged. I also considered calling SaveWtDataOnFrims once per reading. That would open a connection per reading and give no atomicity, which is the point of the change. So SaveWtDataOnFrims now takes the list and does all the inserts on one connection.

Inside SaveWtDataOnFrims I start an OdbcTransaction right after the connection opens. I build the command once with that transaction. Then I loop over the readings, calling Parameters.Clear before re-adding the twelve positional parameters and executing each time. After the loop I commit. The AddWithValue calls keep exactly their present order and their ?? "" defaults, because ODBC binds the ? placeholders by position. I also keep the comment that says so, moved inside the loop. The customer id is computed once inside the try, since every reading of an upload belongs to the same userObj. That keeps a possible failure there inside the same catch as before.

On any exception I roll back before logging. Rollback can itself throw when the connection has died, so it gets its own small try and logs its own message. That way the original error is still logged and still produces the same "Error for FRIMS Database Set Data Operation." reply. The caller-facing text does not change. I add one log line with how many readings had been executed before the failure. I take that number from the loop counter declared outside the try. If the commit is what fails, the counter equals the batch size, so the line reads as "all written, then failed" rather than pointing at a nonexistent record. The finally block still disposes the command, and now disposes the transaction too.

The date and time come from one DateTime.Now taken before the loop, so every reading of an upload gets the same WT_AddDate and WT_AddTime. I think that is right: they describe when the upload arrived, not when each reading was taken. The comment above the SQL now says so. The column set, formats and table are unchanged, so anything reading WtData sees the same shape of row.

There are edge cases in the parsing. An empty array would run a transaction that inserts nothing and report OK, which hides a phone bug. The literal null as a single reading used to reach SaveWtDataOnFrims as a null obj. It then failed with a NullReferenceException inside the parameter block, was logged with the SQL, and came back as the database error text. An array with a null element would do the same mid-batch. I reject all three up front by checking records.Count == 0 || records.Contains(null). They reply "Upload Weight Data Error: Empty weight reading in data." and never open a connection. That is a visible change for the null case: the reply text differs and nothing is logged. But the old text blamed the database for what is really bad input. Contains(null) goes through the default equality comparer, which handles null safely whether or not WtData overrides Equals.

The header comment describes one row per upload, so it gets rewritten to describe the array form and the all-or-nothing store, and the comment by the deserialize call gets a line on the array form. SaveWtDataOnFrims gets a short comment stating its new contract. The signature change is private, so no other file depends on it. List<WtData> needs System.Collections.Generic, which the file does not import yet. OdbcTransaction already lives in System.Data.Odbc.

A test should pin down a few things. A single-object payload still produces exactly one row with the same column values as today. A two-element array produces two rows with identical WT_AddDate and WT_AddTime and with Cust_ID filled from the checked user. "[]", "null" and [{"uuid":"a1"},null] each return the empty-reading error and leave the table untouched. A batch whose second element cannot be inserted, for instance because a value exceeds a column's width, leaves no row for the first element and returns the database error text.

One thing still to check is that the ODBC driver behind the frims_data connection string supports transactions. SQL Server drivers do, and the table name suggests that is what this is, but it is worth confirming on the deployed DSN. Duplicate suppression by WT_Guid stays out of this change. With the batch now atomic, a resend after a failure no longer creates partial duplicates. A resend after a success whose reply was lost still would, and that deserves its own decision.

@@ -1,12 +1,15 @@
 /*
  * Stores weight readings uploaded from a phone. UploadWtData checks the phone through
- * Process.CheckUser, which also fills the userObj field. It then deserializes the JSON into WtData
- * and inserts one WtData row through a parameterized ODBC command. Because the two steps share
+ * Process.CheckUser, which also fills the userObj field. It then deserializes the JSON, either one
+ * WtData object or an array of them, and inserts one WtData row per reading through a
+ * parameterized ODBC command inside one transaction, so a batch is stored whole or not at all.
+ * Because the two steps share
  * userObj, SaveWtDataOnFrims relies on CheckUser having run first on the same instance. Failures
  * are logged with the SQL and the raw JSON and reduced to one error string, which
  * Process.GetResult turns into the reply.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data.Odbc;
 using System.Web.Script.Serialization;
@@ -43,9 +46,19 @@
                     retObj = new Result();
                     JavaScriptSerializer deserializer = new JavaScriptSerializer();
                     // Malformed JSON throws here and is caught below, so it becomes an error
-                    // result rather than an exception.
-                    WtData obj = deserializer.Deserialize<WtData>(data);
-                    err = SaveWtDataOnFrims(cellno, obj, data);
+                    // result rather than an exception. A JSON array carries several readings;
+                    // anything else is read as a single reading, as before.
+                    List<WtData> records = new List<WtData>();
+                    if (data.TrimStart().StartsWith("["))
+                        records = deserializer.Deserialize<List<WtData>>(data);
+                    else
+                        records.Add(deserializer.Deserialize<WtData>(data));
+
+                    // An empty array or a null reading is refused before the database is touched.
+                    if (records.Count == 0 || records.Contains(null))
+                        err = "Upload Weight Data Error: Empty weight reading in data.";
+                    else
+                        err = SaveWtDataOnFrims(cellno, records, data);
                 }
                 catch (Exception e)
                 {
@@ -57,14 +70,16 @@
 			return retObj;
 		}
 
-        private String SaveWtDataOnFrims(String cellno, WtData obj, String data)
+        // Inserts every reading of one upload. They share the phone, the customer and the add
+        // date and time, and either all of them are stored or none is.
+        private String SaveWtDataOnFrims(String cellno, List<WtData> records, String data)
         {
             String err = null;
             DateTime today = DateTime.Now;
             String adate = today.ToString("yyyyMMdd");
             String atime = today.ToString("HHmmss");
             // Date and time are stored as separate yyyyMMdd and HHmmss strings taken from server
-            // local time.
+            // local time once per upload, so every reading of a batch gets the same values.
             String sql = "INSERT INTO Brims.dbo.WtData " +
                             "(Cust_ID, WT_Phone, WT_Guid, WT_ProNo, WT_Pcs, WT_Skid, WT_Wgt, WT_Terminal, WT_User, WT_Status, WT_AddDate, WT_AddTime) VALUES " +
                             "(?,?,?,?,?,?,?,?,?,?,?,?)";
@@ -85,30 +100,54 @@
                     return "FRIMS Database Connection Error.";
                 }
 
+                OdbcTransaction trans = null;
                 OdbcCommand odbcComm = null;
+                int current = 0;
                 try
                 {
-                    // ODBC binds ? placeholders by position and ignores the parameter names, so
-                    // the AddWithValue calls must stay in the INSERT's column order. JSON fields
-                    // that are missing arrive as null and are stored as empty strings.
-                    odbcComm = new OdbcCommand(sql, dbCon);
-                    odbcComm.Parameters.AddWithValue("@Cust_ID", Convert.ToString(userObj.Cust_ID) ?? "");
-                    odbcComm.Parameters.AddWithValue("@WT_Phone", cellno ?? "");
-                    odbcComm.Parameters.AddWithValue("@WT_Guid", obj.uuid ?? "");
-                    odbcComm.Parameters.AddWithValue("@WT_ProNo", obj.prono ?? "");
-                    odbcComm.Parameters.AddWithValue("@WT_Pcs", obj.pcs ?? "");
-                    odbcComm.Parameters.AddWithValue("@WT_Skid", obj.skid ?? "");
-                    odbcComm.Parameters.AddWithValue("@WT_Wgt", obj.weight ?? "");
-                    odbcComm.Parameters.AddWithValue("@WT_Terminal", obj.trmNo ?? "");
-                    odbcComm.Parameters.AddWithValue("@WT_User", obj.user ?? "");
-                    odbcComm.Parameters.AddWithValue("@WT_Status", obj.status ?? "");
-                    odbcComm.Parameters.AddWithValue("@WT_AddDate", adate);
-                    odbcComm.Parameters.AddWithValue("@WT_AddTime", atime);
-                    odbcComm.ExecuteNonQuery();
+                    // All readings of one upload go in under one transaction, so a failure on any
+                    // of them leaves none stored and the phone can send the whole upload again.
+                    String custId = Convert.ToString(userObj.Cust_ID) ?? "";
+                    trans = dbCon.BeginTransaction();
+                    odbcComm = new OdbcCommand(sql, dbCon, trans);
+                    for (current = 0; current < records.Count; current++)
+                    {
+                        WtData obj = records[current];
+                        // ODBC binds ? placeholders by position and ignores the parameter names, so
+                        // the AddWithValue calls must stay in the INSERT's column order. JSON fields
+                        // that are missing arrive as null and are stored as empty strings.
+                        odbcComm.Parameters.Clear();
+                        odbcComm.Parameters.AddWithValue("@Cust_ID", custId);
+                        odbcComm.Parameters.AddWithValue("@WT_Phone", cellno ?? "");
+                        odbcComm.Parameters.AddWithValue("@WT_Guid", obj.uuid ?? "");
+                        odbcComm.Parameters.AddWithValue("@WT_ProNo", obj.prono ?? "");
+                        odbcComm.Parameters.AddWithValue("@WT_Pcs", obj.pcs ?? "");
+                        odbcComm.Parameters.AddWithValue("@WT_Skid", obj.skid ?? "");
+                        odbcComm.Parameters.AddWithValue("@WT_Wgt", obj.weight ?? "");
+                        odbcComm.Parameters.AddWithValue("@WT_Terminal", obj.trmNo ?? "");
+                        odbcComm.Parameters.AddWithValue("@WT_User", obj.user ?? "");
+                        odbcComm.Parameters.AddWithValue("@WT_Status", obj.status ?? "");
+                        odbcComm.Parameters.AddWithValue("@WT_AddDate", adate);
+                        odbcComm.Parameters.AddWithValue("@WT_AddTime", atime);
+                        odbcComm.ExecuteNonQuery();
+                    }
+                    trans.Commit();
                 }
                 catch (Exception e)
                 {
+                    if (trans != null)
+                    {
+                        try
+                        {
+                            trans.Rollback();
+                        }
+                        catch (Exception re)
+                        {
+                            Log.WriteLog("Rollback Error: " + re.Message);
+                        }
+                    }
                     Log.WriteLog("Error: " + e.Message);
+                    Log.WriteLog("Weight readings written before the failure: " + current + " of " + records.Count);
                     Log.WriteLog(sql);
                     Log.WriteLog(data);
                     err = "Error for FRIMS Database Set Data Operation.";
@@ -117,6 +156,8 @@
                 {
                     if (odbcComm != null)
                         odbcComm.Dispose();
+                    if (trans != null)
+                        trans.Dispose();
                 }
             }
 
